CleanMappings does too much to some rows and too little to others. Each run rewrites and restamps value expressions that are already deleted, and a mapping found by both checks is processed twice. Yet when several stored mappings share the source and destination of an invalid one, only the first is considered, so a live mapping behind a deleted one is never cleaned.

Please make the cleanup cover every matching stored mapping, including such duplicates in the returned count, write each live row once and leave deleted rows untouched. It should also finish if expression parent links form a loop, and not query once per expression.

CleanMappings gathers its work in two steps. It goes through the invalid entries that are not deleted and takes one stored mapping for each, then it adds every stored mapping that HasNoRegisteredConfigContainer matches. For each entry in the combined list it queries the endpoint expressions by id and the owned expressions by MappingId, walks the endpoints as trees, and marks everything it finds. Only the mapping itself is guarded by an IsDeleted check, and the expressions have no such guard.

That missing guard is the first problem. The stored mappings are loaded with deleted ones included, so a mapping cleaned in an earlier run can match the container check again in the next one. Neither the endpoint query nor the owned query filters on IsDeleted, so those expressions get a fresh timestamp and are written again each time. If anything uses LocalTimeStamp to work out what has changed, which is probably why it exists, every cleanup makes old deletions look new.

A small example shows the amount of work. Take a live mapping A that only the container check matches. Its source is expression 1, with child 2 and grandchild 4, all three carry A's id as MappingId, and its destination has no stored row. The present code writes 4, 2 and 1 through the tree walk and then all three again as owned expressions, which is six row writes. On the next run A is already deleted, yet expression 1 is written once as an endpoint and all three are written once more as owned, so four rows are rewritten for nothing. With the new code the first run writes three expressions and the second writes none.

If A is also in the invalid list, it sits in the work list twice and the whole pass over its expressions is repeated. The present comments admit this and rely on the IsDeleted check to keep the count right. The count is indeed right, but the expression work is still doubled.

The second problem is the opposite one. For an invalid entry the code uses FirstOrDefault over all stored mappings with the same source and destination, deleted ones included. Suppose a deleted mapping D comes before a live mapping L and both have the same two ids. The lookup returns D on every run, so L is never reached unless the container check happens to catch it. Worse, the source and destination are shared, so the expressions L points at are marked deleted while L itself stays live. If only that entry matches, the method returns 0; with the new code L is marked as well and it returns 1.

I solve the selection by turning it round. Instead of looking up one stored mapping per invalid entry, I make one pass over the stored mappings and keep each that matches any invalid entry or has no registered container. A mapping can come out of that pass only once, so no separate duplicate removal is needed, and every duplicate is kept because nothing stops at the first match. The comparison is the same pair of equality tests on SourceId and DestinationId as now, and the work still grows with invalid entries times stored mappings, all in memory.

I considered simply filtering deleted mappings out of the stored list. That would fix the duplicate case, but it would also drop something the code does today: a deleted mapping whose expressions are still live gets those expressions cleaned up. I want to keep that repair, so deleted mappings stay in the work list and the guard moves to the expressions. Deleted mappings are still neither updated nor counted.

For the expressions, the present walk asks the database for children once per expression, plus two queries per mapping. I replace this with one read of the expression table, made only when there is at least one mapping to clean, followed by in-memory lookups by parent and by mapping. The cost is that the whole table, deleted rows included, comes into memory. The method already does the same with the mappings, and one read is easier to reason about than a number of queries that grows with the depth and width of the trees. If that table turns out to be very large on some contracts, the size is worth checking.

The deleted expressions have to be in that read for one reason. Today an endpoint that is itself deleted is still walked, so a live child under it is found and marked. If I loaded only live rows, such an endpoint would vanish and its child would be left behind. The new walk therefore starts from any stored endpoint but descends only into live children, as now, and collects an expression only if it is live.

The collection order stays children first. For a tree 1 → 2 → 4 the collected list is 4, 2, 1. Owned expressions come afterwards, and only those the walk has not already taken. I keep the rule that only endpoints are walked: children of owned expressions are not followed unless they are reached from an endpoint or carry the mapping id themselves. Changing that would widen what gets deleted, and nothing here argues for it.

A set of visited expressions ensures that each row is collected once, and it relies on all the expressions coming from one loaded list, so one row is one object. It also settles a case the present recursion cannot survive. If two live expressions are each other's parent and one is an endpoint, each child query returns the other before anything has been marked, and the calls never end. With the set, the second visit returns at once, and both are marked.

The writing changes shape too. All the collected expressions go to DeleteValueExpressions in a single call before the mappings are marked, where today the calls are interleaved per mapping and per tree level. Since the cleanup runs inside one storage transaction, the result is the same once committed. The one thing to check is how UpdateEntities copes with a longer list; it probably writes in batches or row by row, but the lists it gets now are smaller.

What callers see is limited to the return value and the rows that get touched. The count can be higher than before when live duplicates exist, and that is the intended correction. The signature stays as it is. DeleteValueExpressionTree gives way to a collecting walk; it is private, but the class is partial, so its other parts still have to be checked for a call to it.

Tests should pin down the D and L case, with a return of 1 and L marked. They should cover a mapping found by both checks, expecting a count of 1 and each expression written once, and a second run straight after the first, expecting 0 and unchanged timestamps. I would add a deleted endpoint with a live child, where only the child is written, and a two-expression parent loop that completes. A run with nothing to clean should return 0 without reading the expression table.

@@ -4,7 +4,8 @@
  * definitions and passes them to the environment handler to build assemblies. CleanMappings
  * soft-deletes stored mappings that are in the registration service's invalid list or fail
  * HasNoRegisteredConfigContainer, along with their value expressions, inside one storage
- * transaction. It returns how many mappings it newly marked. UploadDatabaseDumpFile sends a file
+ * transaction. Rows that are already deleted are not written again. It returns how many
+ * mappings it newly marked. UploadDatabaseDumpFile sends a file
  * through the system client, then records document metadata under the same reference id.
  */
 using galvotor.Common.Objects.Account;
@@ -76,6 +77,11 @@
 
 
 
+        /// <summary>
+        /// The work is planned in memory first: which mappings to clean, then which of their
+        /// expressions are still live. Each live row is then written once, and the number of
+        /// newly marked mappings is returned.
+        /// </summary>
         public int CleanMappings()
         {
             int markedCount = 0;
@@ -91,42 +97,24 @@
                 // All stored mappings, deleted ones included, are loaded once into memory, so the
                 // matching below runs against this list rather than the database.
                 var storedMappings = provider.GetTable<OffSiteMapping>().ToList();
-                var markedDeleted = new List<OffSiteMapping>();
-
-                foreach (var invalidMapping in MappingRegistrationService.InvalidMappings.Where(x=>x.IsDeleted == false))
+                var markedDeleted = FindMappingsToClean(storedMappings);
+
+                // The expression table is read once, and only when there is a mapping to clean.
+                if (markedDeleted.Count > 0)
                 {
-                    // Only the first stored mapping with the same source and destination is taken.
-                    // An invalid entry with no stored match is skipped.
-                    var storedMapping = storedMappings.Where(x => x.SourceId == invalidMapping.SourceId && x.DestinationId == invalidMapping.DestinationId).FirstOrDefault();
-
-                    if (storedMapping != null)
-                        markedDeleted.Add(storedMapping);
+                    // Deleted expressions are loaded too, because a deleted endpoint can still
+                    // have live children that need marking.
+                    var storedExpressions = provider.GetTable<OffSiteValueExpression>().ToList();
+                    var expressionsToDelete = FindExpressionsToDelete(markedDeleted, storedExpressions);
+
+                    if (expressionsToDelete.Count > 0)
+                        DeleteValueExpressions(provider, expressionsToDelete);
                 }
 
-
-                // Mappings matching HasNoRegisteredConfigContainer join those matched from the invalid
-                // list, so one mapping can appear twice. The IsDeleted check below keeps it from being
-                // counted twice, but its value expressions are still marked again.
-                var mappingsWithoutContainer = storedMappings.Where(HasNoRegisteredConfigContainer);
-                markedDeleted.AddRange(mappingsWithoutContainer);
-
-                // Example: if the invalid list matches mapping A and the container check matches A
-                // and B, the list is A, A, B. Both passes over A mark its expressions, and the
-                // method returns 2 if neither mapping was already deleted.
                 foreach (var mapping in markedDeleted)
                 {
-                    // Endpoint expressions are the mapping's source and destination, found by id.
-                    // Owned expressions are those whose MappingId points at the mapping. Only the
-                    // endpoints are walked as trees.
-                    var endpointExpressions = provider.GetTable<OffSiteValueExpression>().Where(x => x.Id == mapping.SourceId || x.Id == mapping.DestinationId).ToList();
-
-                    var ownedExpressions = provider.GetTable<OffSiteValueExpression>().Where(x => x.MappingId == mapping.Id).ToList();
-
-                    DeleteValueExpressionTree(provider, endpointExpressions);
-                    DeleteValueExpressions(provider, ownedExpressions);
-
-                    // A mapping that was already deleted still has its expressions marked above,
-                    // but it is neither updated again nor counted.
+                    // A mapping that was already deleted only had its leftover live expressions
+                    // marked above. It is neither updated again nor counted.
                     if (mapping.IsDeleted == false)
                     {
                         // resolve invalidities
@@ -151,8 +139,25 @@
         }
 
         /// <summary>
+        /// A stored mapping is cleaned when a non-deleted invalid entry has the same source and
+        /// destination, or when HasNoRegisteredConfigContainer matches it. Each stored mapping is
+        /// tested once, so the result holds every duplicate of an invalid entry but never the same
+        /// mapping twice. Mappings that are already deleted are included.
+        /// </summary>
+        private List<OffSiteMapping> FindMappingsToClean(List<OffSiteMapping> storedMappings)
+        {
+            var invalidMappings = MappingRegistrationService.InvalidMappings.Where(x=>x.IsDeleted == false).ToList();
+
+            return storedMappings
+                .Where(x => invalidMappings.Any(y => y.SourceId == x.SourceId && y.DestinationId == x.DestinationId)
+                            || HasNoRegisteredConfigContainer(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each expression gets IsDeleted and a UTC timestamp. The whole list is then written in
-        /// one UpdateEntities call.
+        /// one UpdateEntities call. CleanMappings passes only expressions that are still live, so
+        /// the timestamp of an earlier deletion is kept.
         /// </summary>
         private void DeleteValueExpressions(IDbEntityProvider provider, List<OffSiteValueExpression> ves)
         {
@@ -162,19 +167,55 @@
         }
 
         /// <summary>
-        /// Depth first: each expression's children are marked before the list itself, so for 1 → 2
-        /// → 4 the writes go 4, then 2, then 1. Children already deleted are not descended into, so
-        /// the recursion ends at leaves or deleted branches.
-        /// </summary>
-        private void DeleteValueExpressionTree(IDbEntityProvider provider, List<OffSiteValueExpression> targetMarkToDelete)
-        {
-            foreach (var ve in targetMarkToDelete)
-            {
-                var childExpressions = provider.GetTable<OffSiteValueExpression>().Where(x => x.ParentId == ve.Id && x.IsDeleted == false).ToList();
-                DeleteValueExpressionTree(provider, childExpressions);
-            }
-
-            DeleteValueExpressions(provider, targetMarkToDelete);
+        /// Returns the live expressions that belong to the given mappings, each of them once.
+        /// Endpoint expressions are the mappings' sources and destinations, found by id. Owned
+        /// expressions are those whose MappingId points at a mapping. Only the endpoints are
+        /// walked as trees.
+        /// </summary>
+        private List<OffSiteValueExpression> FindExpressionsToDelete(List<OffSiteMapping> mappings, List<OffSiteValueExpression> storedExpressions)
+        {
+            var mappingsBySource = mappings.ToLookup(x => x.SourceId);
+            var mappingsByDestination = mappings.ToLookup(x => x.DestinationId);
+
+            var liveExpressions = storedExpressions.Where(x => x.IsDeleted == false).ToList();
+            var liveByParent = liveExpressions.ToLookup(x => x.ParentId);
+            var liveByMapping = liveExpressions.ToLookup(x => x.MappingId);
+
+            var visited = new HashSet<OffSiteValueExpression>();
+            var expressionsToDelete = new List<OffSiteValueExpression>();
+
+            // Endpoints are taken from all stored expressions, so a deleted one is still walked.
+            foreach (var ve in storedExpressions.Where(x => mappingsBySource.Contains(x.Id) || mappingsByDestination.Contains(x.Id)))
+                CollectExpressionTree(ve, x => liveByParent[x.Id], visited, expressionsToDelete);
+
+            foreach (var mapping in mappings)
+            {
+                foreach (var ve in liveByMapping[mapping.Id])
+                {
+                    if (visited.Add(ve))
+                        expressionsToDelete.Add(ve);
+                }
+            }
+
+            return expressionsToDelete;
+        }
+
+        /// <summary>
+        /// Depth first: an expression's live children are collected before the expression itself,
+        /// so 1 → 2 → 4 is collected as 4, then 2, then 1. An expression that was visited before is
+        /// skipped, which also ends the recursion when parent links form a loop.
+        /// </summary>
+        private void CollectExpressionTree(OffSiteValueExpression expression, Func<OffSiteValueExpression, IEnumerable<OffSiteValueExpression>> liveChildrenOf,
+            HashSet<OffSiteValueExpression> visited, List<OffSiteValueExpression> collected)
+        {
+            if (!visited.Add(expression))
+                return;
+
+            foreach (var child in liveChildrenOf(expression))
+                CollectExpressionTree(child, liveChildrenOf, visited, collected);
+
+            if (expression.IsDeleted == false)
+                collected.Add(expression);
         }
 
 
